The example program speaks only one text per run. Trying several sentences, or the same sentence in different locales, means restarting it each time, and every start repeats the plug-in start-up and the language building. I want a way to feed many texts in one session: passing "-" in place of TEXT should read texts from standard input, one per line, until an empty line or end of input. Each line should show the mod speech and chat results exactly as a single TEXT does now. It should also be possible to switch the mod speech locale between lines without restarting.

Main prints a usage line when there are no arguments. Otherwise it creates both plug-ins, calls their Awake and Start methods, and builds the pronunciation and formatting languages. It then calls StartSpeakingWithHighlight twice on one TTSVoice. The first call uses args[0] with the optional locale from args[1], and Show prints it as "Mod speech". The second call uses the same text with TTSPronunciation.ResolveLocale("en-US"), printed as "Chat". After that come the Hungarian formatting line and ShowMod. The whole run is built around a single text taken from the command line. Comparing several inputs means several processes, each paying for plug-in start-up and language building again.

The natural cut is around the two speak-and-show pairs. Those four lines are the only part that depends on the text. Everything before them is one-time set-up, and everything after them does not care what was spoken. I'll move the pair into a small static helper that takes the voice, the text and the locale. I'll then call it either once for args[0], or once per line read from Console.ReadLine. The existing code already reuses one TTSVoice for two calls in a row, so reusing it across many lines is in keeping with how it is used today.

The command line already has two positional slots, TEXT and LOCALE, and I don't want to invent a flag parser for an example. So "-" in the TEXT slot, the usual shorthand for standard input, is the signal. LOCALE keeps its meaning as the starting mod speech locale. Reading stops at end of input or at the first empty line. That makes it work both with a piped file and with someone typing at a terminal who just presses Enter to finish. After the loop the program carries on to the formatting line and ShowMod as before, so those are still printed once at the end.

To switch locales mid-session, a line starting with '@' is treated as a command rather than text. The rest of the line, trimmed, becomes the locale for the mod speech calls that follow. A bare "@", or "@" followed only by spaces, goes back to the locale given on the command line, which may be null. Passing null is already what happens today when no LOCALE is given, so it is a safe value to hand on. Each switch prints a short confirmation, with "(default)" shown for null, so the output stays readable when a file of mixed lines is piped in. The chat call keeps resolving "en-US" on every line, just as it does now.

Edge cases. A literal text of "-" can no longer be spoken from the command line. That seems a fair trade for an example tool, and it can still be typed as a line in stdin mode. A line that is only whitespace is not empty, so it gets spoken, matching what passing such a string as TEXT would do. A text that really starts with '@' cannot be spoken in stdin mode. The usage message must mention "-" and the '@' lines, and the header comment saying the program speaks "the text given on the command line" has to be corrected.

Two examples. With arguments "Szia" and "hu", the present code speaks "Szia" with locale "hu" for mod speech and with the resolved en-US locale for chat. The new code does the same through the helper, so the output is unchanged. With arguments "-" and "hu" and stdin lines "Szia", "@en-US", "Hello" followed by an empty line, the present code would simply speak the text "-". The new code speaks "Szia" with "hu", prints "Locale now en-US", speaks "Hello" with mod speech in "en-US", and then stops at the empty line before the formatting and mod output.

A test should pin down three things. A single TEXT must produce the same two blocks as today. In stdin mode, each line must produce one Mod speech and one Chat block, and an empty line or end of input must end the loop. An '@' line must change the locale shown for the following mod speech lines, and a bare '@' must restore the command-line locale.

@@ -1,5 +1,6 @@
 // The start: does the host's part for both plug-ins, as the mod loader and the game would, then
-// speaks the text given on the command line and shows the stand-in mod's texts.
+// speaks the text given on the command line, or each line read from standard input, and shows the
+// stand-in mod's texts.
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,9 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- TEXT [LOCALE]");
+            Console.WriteLine("usage: dotnet run --project example -- TEXT|- [LOCALE]");
+            Console.WriteLine("  with - the texts are read from standard input, one per line, until an empty line;");
+            Console.WriteLine("  a line \"@LOCALE\" switches the mod speech locale, \"@\" alone goes back to LOCALE");
             return;
         }
         // Created as the mod loader does; Awake on each, then Start where a plug-in has it.
@@ -22,11 +25,26 @@
         TTSPronunciation.BuildLanguages();
         TTSFormatting.BuildLanguages();
 
+        string locale = args.Length > 1 ? args[1] : null;
         var voice = new TTSVoice();
-        voice.StartSpeakingWithHighlight(args[0], false, args.Length > 1 ? args[1] : null);
-        Show("Mod speech", voice);
-        voice.StartSpeakingWithHighlight(args[0], false, TTSPronunciation.ResolveLocale("en-US"));
-        Show("Chat", voice);
+        if (args[0] == "-")
+        {
+            // One text per line; "@LOCALE" switches the mod speech locale, "@" alone goes back to the given one.
+            string current = locale;
+            string line;
+            while ((line = Console.ReadLine()) != null && line.Length > 0)
+            {
+                if (line[0] == '@')
+                {
+                    string code = line.Substring(1).Trim();
+                    current = code.Length > 0 ? code : locale;
+                    Console.WriteLine("Locale now " + (current ?? "(default)"));
+                    continue;
+                }
+                Speak(voice, line, current);
+            }
+        }
+        else Speak(voice, args[0], locale);
 
         TTSFormatting.LanguageFormat hu = TTSFormatting.languages["hu"];
         Console.WriteLine("Formatting (hu): decimal mark '" + hu.decimalMark + "', month 3: " + hu.months[2]
@@ -39,6 +57,15 @@
     {
         MethodInfo m = plugin.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
         if (m != null) m.Invoke(plugin, null);
+    }
+
+    // Speaks the text as the mod would, in the given locale, then as the chat would, in en-US.
+    private static void Speak(TTSVoice voice, string text, string locale)
+    {
+        voice.StartSpeakingWithHighlight(text, false, locale);
+        Show("Mod speech", voice);
+        voice.StartSpeakingWithHighlight(text, false, TTSPronunciation.ResolveLocale("en-US"));
+        Show("Chat", voice);
     }
 
     private static void Show(string what, TTSVoice voice)
